The check that decides whether a 502 reply may be ignored misjudges some replies, in both directions. A JSON error from the API that is an array or a bare string, and that quotes the proxy's error page in its text, is treated as ignorable, so a genuine API error can be dropped. Meanwhile a genuine proxy page is not recognised if its markup uses tabs or upper-case tags. Any JSON reply should count as the API's own error, and the proxy page should be recognised whatever its whitespace or letter case. Pages recognised today must still be recognised.

The rule I need to uphold is already stated at the top: an error is ignorable only when it is a proxy's HTML 502 page and not a JSON error from the API. The code approximates that with two content tests, a JSON parse that vetoes and a search for two markers that confirms. Both tests are narrower than the rule, and their errors point in opposite directions. The veto lets some API errors through, and the search turns away some real proxy pages.

The veto goes through tryParse, which calls JObject.Parse. That method accepts only a JSON object. Given a valid array or a bare string it throws JsonReaderException, which tryParse catches and reports as false, exactly as it does for HTML. So "not an object" is read as "not JSON", and the content moves on to the marker search. That search looks for text anywhere in the content, so a JSON reply that merely quotes the proxy page can satisfy it.

Take a 502 whose content is a one-element array holding the string "<title>502 Proxy Error</title><p>The proxy server received an invalid response from an upstream server." Today JObject.Parse throws, tryParse returns false, the spaces are stripped, both markers are found, and the answer is true, meaning ignorable. With JToken.Parse the same content yields an array, tryParse returns true, and Is502ProxyError returns false before any marker is considered. The same holds if the content is that sentence as a bare JSON string.

JToken.Parse is the natural replacement because it takes any JSON value and comes from the namespace that already provides JObject. I could instead try JObject.Parse and then JArray.Parse, but that would still leave bare strings out and would need a second catch. Checking whether the first character is a brace or a bracket would be cheaper but would misread malformed content. The failure path stays as it is: HTML starting with an angle bracket makes JToken.Parse throw JsonReaderException too, so a real proxy page still gets past the veto. The out parameter has to become a JToken, and since the only call here discards it, nothing at that call needs to change. I rename it from obj at the same time, because it may no longer be an object.

The other half is the marker search. The present replacement removes CRLF, LF and plain spaces, and the existing comment openly says tabs stay in place. A carriage return without a line feed stays as well. The intent is that reflowed HTML still matches, yet indenting with tabs is one of the commonest ways to lay HTML out. Contains also compares ordinally, while HTML tag names may be written in either case. Neither difference makes it another page.

As a second example, take content holding "<title>502 Proxy Error</title>" followed by a paragraph in which "invalid" ends a line with CRLF and the next line starts with a tab before "response". Today the CRLF goes and the tab stays, so the text reads "invalid", tab, "response", the paragraph marker is not found, and the result is false. Once every whitespace character is removed it reads "invalidresponse", which is what the stripped marker reads, and the result is true. If that page also writes its tags as TITLE and P, today's ordinal comparison fails on the title as well, whereas ignoring case finds both.

For the stripping I considered adding another Replace for the tab and one for the lone carriage return. That would cover today's known gaps but leave the same kind of list to fall short again, so I prefer to drop every character for which char.IsWhiteSpace is true. Collapsing runs of whitespace to one space would be more conventional, but it would lose matches that work now, such as a title with a line break just inside the tag. Removal can only widen what is found: the stripped markers hold no whitespace, so text that matches now still matches when more whitespace is taken out around it.

For case I use IndexOf with StringComparison.OrdinalIgnoreCase rather than an overload of Contains that takes a comparison, since older .NET Framework versions lack that overload and this code probably runs on one of them. Ignoring case over the whole marker, and not just its tags, is slightly broader than HTML strictly requires. I accept that, because both full sentences must still appear and the JSON veto has already run. The requirement that all markers be present does not move.

The comments need to follow the behaviour. The summary speaks of a JSON object, the note above the veto does too, the summary on tryParse names JObject.Parse, and the remarks about tabs and ordinal comparison both become false. Code that reads ResultData to collect drawing ids or build result infos has no part in this decision. What a caller can notice is that a 502 carrying a JSON array or bare value is no longer ignorable, and that more layouts of the proxy page are.

Tests should pin both directions, each with a 502 status. An array and a bare string that quote both markers must give false, and so must an object that does the same. A page with tabs inside the sentence, one with lone carriage returns and one with upper-case tags must give true, alongside the plain page with LF breaks that passes today. A page carrying only the title marker should still give false, so that the wider matching does not turn into accepting any 502 page.

@@ -1,6 +1,7 @@
 /*
  * Maps a FabPro API reply and decides whether an error reply may be ignored. An error counts as
- * ignorable only when it is a proxy's HTML 502 page rather than a JSON error from the API.
+ * ignorable only when it is a proxy's HTML 502 page rather than a JSON error from the API. JSON of
+ * any shape is the API's, and the page is recognised however its markup is laid out.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -36,8 +37,8 @@
     {
         /// <summary>
         /// Returns true only when three checks pass in order. The status must be 502 Bad Gateway,
-        /// the content must not read as a JSON object, and the content must contain both proxy page
-        /// markers.
+        /// the content must not read as JSON of any shape, and the content must contain both proxy
+        /// page markers, whatever its whitespace or letter case.
         /// </summary>
         public static bool Is502ProxyError(this ErrorResponse errorResponse)
         {
@@ -45,8 +46,9 @@
             {
                 return false;
             }
-            // Content that reads as a JSON object is taken to be the API's own error, so it is
-            // never ignorable.
+            // Content that reads as JSON is taken to be the API's own error, so it is never
+            // ignorable. That covers arrays and bare values as well as objects, because any of
+            // them can quote the proxy page in its text.
             if (tryParse(errorResponse.Content, out _))
             {
                 return false;
@@ -55,15 +57,15 @@
         }
 
         /// <summary>
-        /// Only JsonReaderException is caught, so any other exception from JObject.Parse reaches
-        /// the caller.
+        /// Accepts any JSON value, not only an object. Only JsonReaderException is caught, so any
+        /// other exception from JToken.Parse reaches the caller.
         /// </summary>
-        static bool tryParse(string jsonString, out JObject obj)
+        static bool tryParse(string jsonString, out JToken token)
         {
-            obj = null;
+            token = null;
             try
             {
-                obj = JObject.Parse(jsonString);
+                token = JToken.Parse(jsonString);
                 return true;
             }
             catch (JsonReaderException)
@@ -74,11 +76,10 @@
 
         private static bool contentContains502ProxyErrorTitleAndBody(string errorResponseContent)
         {
-            // Removes CRLF, LF and plain spaces from both the content and the markers. This way,
-            // reflowed HTML still matches, and "<title>502 Proxy Error</title>" is compared as
-            // "<title>502ProxyError</title>". Tabs are left in place.
-            Func<string, string> replacementFunc = (s) => { return s.Replace("\r\n", "").Replace("\n", "").Replace(" ", ""); };
-            var responseString = replacementFunc(errorResponseContent);
+            // Removes all whitespace from both the content and the markers. This way, reflowed or
+            // tab-indented HTML still matches, and "<title>502 Proxy Error</title>" is compared as
+            // "<title>502ProxyError</title>".
+            var responseString = removeWhitespace(errorResponseContent);
 
             List<string> mustContainStrings = new List<string>()
             {
@@ -86,8 +87,23 @@
                 "<p>The proxy server received an invalid response from an upstream server.",
             };
 
-            // Both markers must appear. Contains compares ordinally, so case must match.
-            return mustContainStrings.All(x => responseString.Contains(replacementFunc(x)));
+            // Both markers must appear. HTML tag names may be written in either case, so letter
+            // case is ignored.
+            return mustContainStrings.All(x => containsIgnoringCase(responseString, removeWhitespace(x)));
+        }
+
+        /// <summary>
+        /// Drops every whitespace character, including tabs and carriage returns without a line
+        /// feed.
+        /// </summary>
+        private static string removeWhitespace(string text)
+        {
+            return string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+        }
+
+        private static bool containsIgnoringCase(string text, string value)
+        {
+            return text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
